When every neighbour of a raised cell is raised too, the wall pass sends all of that cell's liquid to one open cell. Ties go to whichever direction comes first in the fixed order +x, -x, +y, -y, or to whichever edge cell happens to be listed first. On a symmetric wall, liquid therefore drains toward one side, mostly +x, and repeated passes pile it up there. The grid helpers should also be able to give, for every raised cell, all the open cells at the shortest distance, so liquid can be split evenly. The existing single-landing results must stay exactly as they are.

NearestOpenCells runs a breadth-first wave. It seeds every raised cell in raisedCells that has an open neighbour and lands it on the first such neighbour in the order +x, -x, +y, -y. The wave then spreads only through raised cells, and each newly reached cell copies the landing of the cell that reached it first. The result is a single int per cell. That is a shortest-path landing, but only one of possibly several equally short ones, and the choice between equals is fixed by direction order and by the order of raisedCells. Nothing in the grid's geometry favours that choice.

Two small cases on w = 4 (stride 5) show the effect. A lone raised cell 12 has four open neighbours, 13, 11, 17 and 7. Today it gets 13 only, because +x comes first. Now take a 3x3 raised block, cells 6, 7, 8, 11, 12, 13, 16, 17, 18, with raisedCells in ascending order. The eight edge cells are seeds: 6 lands on 5, 7 on 2, 8 on 9, 11 on 10, 13 on 14, 16 on 15, 17 on 22 and 18 on 19. The centre 12 is first reached from 7, so it lands on 2. Yet 10, 14 and 22 are each exactly one raised step away from 12 as well. All of the centre's liquid goes up, and the -y side of the block gets more than its share on every pass.

I do not want to change what NearestOpenCells returns. HeightField calls it and keeps the array, and the test pins its landings, including the all-raised grid where every entry is -1. So I am adding a companion that returns, for every cell, the full set of nearest open cells as an int array. Callers can share liquid out across that set. The existing function stays as the cheap single-target answer.

The algorithm is the same wave with two changes. It keeps a step count per cell, and a cell can hold more than one landing. Seeds get step 0 and every open neighbour in direction order, not just the first. When the wave meets a raised cell for the first time, that cell gets the next step count and a copy of the reaching cell's set. When a later cell from the same layer meets it again, its set is merged in without duplicates. Cells found at a different step are left alone. This is correct because the queue is filled strictly layer by layer. All seeds are enqueued before any interior cell, and every cell of layer d is dequeued before any cell of layer d+1. So a cell's set is complete before the cell itself is dequeued and passes the set on.

A duplicate in raisedCells would add a seed's neighbours twice. I skip any seed whose step is already set. That keeps the order in which cells are first reached identical to what NearestOpenCells builds, since a repeated seed there never reaches a cell first.

I considered expressing NearestOpenCells as the first entry of each set. That would allocate a list per raised cell on a path that only needs one int, so I keep both functions. The link between them still holds, and it is worth stating and testing. Seeds list their first open neighbour first, and a first reach copies the reacher's set before any merge appends to it. With the same queue order, the first entry of every set is the landing NearestOpenCells gives for the same inputs. In the block example the new function gives the centre {2, 10, 14, 22}: 7 reaches 12 first with {2}, then 11, 13 and 17 merge 10, 14 and 22 in queue order. The lone cell gets {13, 11, 17, 7}.

Both functions now need the same neighbour step: offset by direction k, reject cells off the grid, and form the flat index. NearestOpenCells already repeats that inline twice with its local ox and oy arrays. I am moving the offsets into static readonly fields and adding a small Neighbour helper that returns -1 off the grid. Both loops in NearestOpenCells use it, so the conditions become nc < 0 || isRaised[nc] and nc < 0 || !isRaised[nc] || landing[nc] >= 0. These are the same tests as before, so its results do not change.

For open cells and unreachable raised cells the new function returns one shared empty array rather than null. Callers can then iterate every entry without a check. An all-raised grid gives empty sets everywhere, which mirrors the all -1 result of the single-landing version. The new function logs through RuleLog.Every on entry and on return, as NearestOpenCells does. The file header describes only a single landing per cell, so it needs a sentence about the sets.

A test should pin the lone cell at 12 to {13, 11, 17, 7} in that order and the block centre to {2, 10, 14, 22}. It should check that each edge cell of the block gets only its own open neighbours. It should assert that the first entry equals NearestOpenCells for every raised cell on a few irregular masks, and that an all-raised 5x5 grid yields only empty sets.

@@ -2,7 +2,9 @@
  * Grid helpers of the wall pass, pure maths on the flat (w+1)^2 lists that HeightField works on
  * (index y*(w+1)+x). NearestOpenCells gives every raised cell the open cell its liquid goes to when
  * all four of its neighbours are raised too: a breadth-first wave from the raised cells that touch
- * open ground, spreading inwards through raised cells only. Sum adds up depths in double, for the
+ * open ground, spreading inwards through raised cells only. NearestOpenCellSets runs the same wave
+ * but keeps every open cell at the shortest distance, so liquid can be shared out instead of all of
+ * it going the first way found. Sum adds up depths in double, for the
  * ledger's before and after totals around a wall pass. Both were HeightField members in 2.0.1;
  * they touch no game state, so they log only through RuleLog.
  */
@@ -15,6 +17,19 @@
     // the summed depth of a grid
     internal static class HeightWalls
     {
+        // Neighbour directions in the fixed order +x, -x, +y, -y.
+        private static readonly int[] Ox = { 1, -1, 0, 0 };
+        private static readonly int[] Oy = { 0, 0, 1, -1 };
+        private static readonly int[] NoCells = new int[0];
+
+        // The index of the k-th neighbour of (x, y), or -1 when it lies off the grid.
+        private static int Neighbour(int x, int y, int k, int w)
+        {
+            int nx = x + Ox[k], ny = y + Oy[k];
+            if (nx < 0 || ny < 0 || nx > w || ny > w) return -1;
+            return ny * (w + 1) + nx;
+        }
+
         /// <summary>
         /// For every raised cell, the open cell nearest to it across raised cells, or -1. The wave
         /// starts at the raised cells with an open neighbour, each landing on its first open
@@ -34,8 +49,6 @@
             // also records the order in which the wave reached them.
             var queue = new List<int>();
             int head = 0;
-            int[] ox = { 1, -1, 0, 0 };
-            int[] oy = { 0, 0, 1, -1 };
             // Seeds: raised cells with an open neighbour, each landing on the first such
             // neighbour in the fixed direction order.
             foreach (int cell in raisedCells)
@@ -43,10 +56,8 @@
                 int x = cell % stride, y = cell / stride;
                 for (int k = 0; k < 4; k++)
                 {
-                    int nx = x + ox[k], ny = y + oy[k];
-                    if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
-                    int nc = ny * stride + nx;
-                    if (isRaised[nc]) continue;
+                    int nc = Neighbour(x, y, k, w);
+                    if (nc < 0 || isRaised[nc]) continue;
                     landing[cell] = nc;
                     queue.Add(cell);
                     break;
@@ -60,10 +71,8 @@
                 int x = cell % stride, y = cell / stride;
                 for (int k = 0; k < 4; k++)
                 {
-                    int nx = x + ox[k], ny = y + oy[k];
-                    if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
-                    int nc = ny * stride + nx;
-                    if (!isRaised[nc] || landing[nc] >= 0) continue;
+                    int nc = Neighbour(x, y, k, w);
+                    if (nc < 0 || !isRaised[nc] || landing[nc] >= 0) continue;
                     landing[nc] = landing[cell];
                     queue.Add(nc);
                 }
@@ -71,6 +80,70 @@
             if (RuleLog.IsOn())
                 RuleLog.Every("HeightWalls.NearestOpenCells:done", 2d, string.Format("HeightWalls.NearestOpenCells: returns landings for {0} of {1} raised cells", queue.Count, raisedCells.Count));
             return landing;
+        }
+
+        /// <summary>
+        /// For every raised cell, all open cells at the fewest steps across raised cells, so its
+        /// liquid can be shared out evenly. A raised cell with open neighbours gets every one of
+        /// them in the order +x, -x, +y, -y; a cell deeper in gets the union of the sets of its
+        /// neighbours one step nearer the edge, the first reacher's cells first. For the same
+        /// inputs the first entry is always the cell NearestOpenCells gives. Example, w = 4
+        /// (stride 5): a lone raised cell 12 gets {13, 11, 17, 7}. Open cells and raised cells the
+        /// wave cannot reach get an empty set.
+        /// </summary>
+        internal static int[][] NearestOpenCellSets(bool[] isRaised, List<int> raisedCells, int w)
+        {
+            if (RuleLog.IsOn())
+                RuleLog.Every("HeightWalls.NearestOpenCellSets", 2d, string.Format("HeightWalls.NearestOpenCellSets(isRaised={0}, raisedCells={1}, w={2})", isRaised, raisedCells == null ? "null" : raisedCells.Count.ToString(), w));
+            int stride = w + 1, n = stride * stride;
+            var steps = new int[n];
+            var sets = new List<int>[n];
+            for (int i = 0; i < n; i++) steps[i] = -1;
+            var queue = new List<int>();
+            int head = 0;
+            foreach (int cell in raisedCells)
+            {
+                if (steps[cell] >= 0) continue;
+                int x = cell % stride, y = cell / stride;
+                for (int k = 0; k < 4; k++)
+                {
+                    int nc = Neighbour(x, y, k, w);
+                    if (nc < 0 || isRaised[nc]) continue;
+                    if (sets[cell] == null) sets[cell] = new List<int>();
+                    sets[cell].Add(nc);
+                }
+                if (sets[cell] == null) continue;
+                steps[cell] = 0;
+                queue.Add(cell);
+            }
+            // Layer by layer: every cell of one layer is dequeued before any cell of the next, so
+            // a set is complete before it spreads further.
+            while (head < queue.Count)
+            {
+                int cell = queue[head++];
+                int x = cell % stride, y = cell / stride;
+                for (int k = 0; k < 4; k++)
+                {
+                    int nc = Neighbour(x, y, k, w);
+                    if (nc < 0 || !isRaised[nc]) continue;
+                    if (steps[nc] < 0)
+                    {
+                        steps[nc] = steps[cell] + 1;
+                        sets[nc] = new List<int>(sets[cell]);
+                        queue.Add(nc);
+                    }
+                    else if (steps[nc] == steps[cell] + 1)
+                    {
+                        foreach (int open in sets[cell])
+                            if (!sets[nc].Contains(open)) sets[nc].Add(open);
+                    }
+                }
+            }
+            var result = new int[n][];
+            for (int i = 0; i < n; i++) result[i] = sets[i] == null ? NoCells : sets[i].ToArray();
+            if (RuleLog.IsOn())
+                RuleLog.Every("HeightWalls.NearestOpenCellSets:done", 2d, string.Format("HeightWalls.NearestOpenCellSets: returns landing sets for {0} of {1} raised cells", queue.Count, raisedCells.Count));
+            return result;
         }
 
         /// <summary>
